If the ToggledButtonBorder application resource is a brush that cannot be frozen, such as one whose colour is a dynamic resource, BKLargeToolBarToggleButton fails to initialise and cannot be used at all. If the resource is not a brush, the border silently goes missing. A bad border resource should never break the button. A brush's current look should be used where possible, and any unusable resource reported in the trace output.

The default for ToggledBorder is computed in a static field initialiser: it takes whatever TryFindResource returns for "ToggledButtonBorder", casts it with "as Brush" and hands the result straight to PropertyMetadata. WPF requires a dependency property default to be free of thread affinity. Register freezes a brush that can be frozen, but throws an ArgumentException for one that cannot. Because this happens during type initialisation, the exception surfaces as a TypeInitializationException, and every later use of the class in that process fails too. A cosmetic resource should not have that much power.

Take a SolidColorBrush whose Color comes from a DynamicResource. The live expression makes CanFreeze false, so under the present lines Register throws and the button type is dead. With the new lookup, CloneCurrentValue gives a copy holding the colour as it stands at that moment, the copy is frozen, and registration succeeds. Now take a Color stored under the key by mistake. Today the cast yields null and nobody is told why the border is absent. Afterwards the default is still null, but a trace warning gives the type System.Windows.Media.Color.

I considered wrapping the registration in a try/catch and falling back to null, but that would discard a perfectly good colour and hide the cause. Looking the brush up per instance would follow theme changes, yet it would alter how the property gets its value for every button. Copying the current value keeps the single lookup at type initialisation that the summary already describes. The cost is that such a copy does not follow later changes to the dynamic colour; since that case throws today, nothing is lost, and the summary should say so.

Some brushes stay unusable even after cloning, for instance a VisualBrush pointing at a live element. An unfrozen brush owned by another thread is a further case, because merely reading CanFreeze on it throws. Checking CheckAccess first avoids that, and a frozen brush passes the check because it belongs to no dispatcher. Both cases end in a null default plus a warning. A missing resource, or no current Application, keeps giving null without any message, since that is an ordinary situation in designers and tests and a warning there would be noise. A brush that can already be frozen is returned as it is, so Register treats it exactly as before.

Tests should pin down that a brush with a dynamic colour yields a frozen default with the same colour, that a non-brush value gives null with a warning naming its type, and that an ordinary frozen brush comes through as the same instance. Since the default is fixed once per process, each case probably needs its own process or application domain. The tracing needs the System.Diagnostics import; nothing else has to change, and the property's name, type and owner stay as they are.

@@ -5,6 +5,7 @@
  * behaviour: on each click it reads InvertCheckStateOrder before choosing the next IsChecked
  * value.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -34,10 +35,48 @@
         /// <summary>
         /// The default brush is looked up once, when the type is initialised, from the current
         /// application's resources; if Application.Current is null at that moment the default is
-        /// null, and if the resource is absent or not a Brush the default is null.
+        /// null, and if the resource is absent or unusable the default is null. A brush that cannot
+        /// be frozen is replaced by a frozen copy of its current value, which does not follow later
+        /// changes to the resource.
         /// </summary>
         public static readonly DependencyProperty ToggledBorderProperty = 
-            DependencyProperty.Register("ToggledBorder", typeof(Brush), typeof(BKLargeToolBarToggleButton), new PropertyMetadata(Application.Current != null ? Application.Current.TryFindResource("ToggledButtonBorder") as Brush : null));
+            DependencyProperty.Register("ToggledBorder", typeof(Brush), typeof(BKLargeToolBarToggleButton), new PropertyMetadata(FindDefaultToggledBorder()));
+
+        private static Brush FindDefaultToggledBorder()
+        {
+            object resource = Application.Current != null ? Application.Current.TryFindResource("ToggledButtonBorder") : null;
+            if (resource == null)
+            {
+                return null;
+            }
+
+            Brush brush = resource as Brush;
+            if (brush == null)
+            {
+                Trace.TraceWarning("BKLargeToolBarToggleButton: resource 'ToggledButtonBorder' is of type {0}, not a Brush, so ToggledBorder defaults to null.", resource.GetType().FullName);
+                return null;
+            }
+
+            // Register throws for a default that cannot be frozen, which would make the whole
+            // type unusable, so only a freezable brush may leave this method.
+            if (brush.CheckAccess())
+            {
+                if (brush.CanFreeze)
+                {
+                    return brush;
+                }
+
+                Brush copy = brush.CloneCurrentValue();
+                if (copy.CanFreeze)
+                {
+                    copy.Freeze();
+                    return copy;
+                }
+            }
+
+            Trace.TraceWarning("BKLargeToolBarToggleButton: resource 'ToggledButtonBorder' is a {0} that cannot be frozen or belongs to another thread, so ToggledBorder defaults to null.", resource.GetType().FullName);
+            return null;
+        }
  
         static BKLargeToolBarToggleButton()
     {
